The universal function batch controller says several of its rules in a roundabout way, or more than once. The query that issues a new batch code spells the code format in separate pieces and handles the first candidate differently from later ones. The first-use load repeats what a refresh does, and the rule for which batches the runner offers is buried in one long filter line. Please simplify this so that each rule is stated once and is easy to read. Codes issued, batches offered and loading behaviour must stay exactly as they are for every caller.

The awkward part is GetNextCode. The present T-SQL keeps a counter, a padded copy of that counter and a prefix in three variables, and the batch code only exists as the sum of two of them. That sum is written out twice, once in the WHILE condition and once in the final SELECT. The first candidate is also special: '001' is typed in as a literal, while every later candidate comes from the RIGHT/CAST expression. Anyone changing the format has to keep the literal, the padding expression and the variable widths in step by hand.

The same habit shows up on a smaller scale in the cache. GetConfigurations assigns _cachedConfigurations from GetRecords inside a null-coalescing expression, and Refresh makes the identical assignment. Those are two statements of how the cache gets filled. In GetAsValidValuesShouldShowInForm, the rule for offering a batch is one long lambda that mixes two flags, a user check and a null fallback, squeezed between fetching the batches and projecting them to code and name.

For the code query I want a single variable, @newCode, that holds the whole candidate, and a single place that builds it. If the counter starts at 0 and the loop also runs while @newCode is still NULL, the first candidate goes through the same two SET statements as all the others. The literal '001' then has no reason to exist. NVARCHAR(7) is wide enough, because the prefix is four characters and the number is always cut to three. EXISTS states the question more directly than comparing COUNT(*) with 0, and the answer is the same.

Two inputs show the equivalence. With an empty table, the present query starts at '001', finds a count of 0, skips the loop and returns UFB-001; the new one enters once because @newCode is NULL, builds UFB-001, finds no such row and returns it. With UFB-001 and UFB-003 taken, the present query moves from 001 to 002 and stops there; the new one builds UFB-001, finds it, builds UFB-002, does not find it and stops. Both return UFB-002, so the lowest gap is still what gets filled.

I considered working the code out in C# from the loaded batches, which would be shorter still. I decide against it because the query compares codes under the database's own collation and looks at the table at the moment of the call, whereas a string comparison in memory could disagree about case. The batch configuration form uses this method to propose a code, so a quiet difference there would be unwelcome. Keeping the check in T-SQL avoids the question. I also keep the existing SqlBuilder and pass the table name as its format argument just as today, but with one readable template instead of a call per fragment.

The upper end deserves a look. Once the counter reaches 1000, the cast to NVARCHAR(3) has no room for four digits. That is true of the present expression, and I keep the same cast in the same position inside the loop, after the increment, so this neither mends nor worsens it. Extending the range would change the code format, which is a separate decision.

For the cache, GetConfigurations can call Refresh when the field is null and then return the field. The load still happens only on first use, and a later explicit Refresh still replaces the list straight away, which the schedule form relies on to get the newest batches. For the filter, I give the rule its own private method taking a batch and a user name. The order of the checks stays Active, ShowInForm, then IsRelevantForUser, so a batch with ShowInForm false is still rejected without consulting the user check, and a null Users value still becomes an empty string.

Tests should pin results, not query text: an empty table gives UFB-001, a gap is filled before the end of the sequence, and a run without gaps gives the next number. For the runner list, an inactive batch, a hidden batch and one not relevant for the user should each be absent, while a batch that passes all three appears with its code as key and its name as value. No public signature changes, so the forms and the existing batch tests that call Refresh should need no adjustment.

@@ -17,9 +17,17 @@
 
         public static List<UniversalFunctionBatch> GetConfigurations()
         {
-            return _cachedConfigurations ?? (_cachedConfigurations = DataLayer.ObjectGenerator<UniversalFunctionBatch>.GetRecords());
+            if (_cachedConfigurations == null)
+            {
+                Refresh();
+            }
+
+            return _cachedConfigurations;
         }
 
+        /// <summary>
+        /// Loads the batches into the cache, replacing whatever it held before.
+        /// </summary>
         public static void Refresh()
         {
             _cachedConfigurations = DataLayer.ObjectGenerator<UniversalFunctionBatch>.GetRecords();
@@ -41,8 +49,18 @@
         {
             string user = UserInformation.CurrentUser.Username;
             return GetConfigurations()
-                .Where(x => x.Active && x.ShowInForm && UserController.IsRelevantForUser(user, x.Users ?? string.Empty, x.UserSettings))
+                .Where(x => IsOfferedToUser(x, user))
                 .ToDictionary(x => x.Code, x => x.Name);
+        }
+
+        /// <summary>
+        /// Whether the batch runner offers the batch to the given user.
+        /// </summary>
+        private static bool IsOfferedToUser(UniversalFunctionBatch batch, string user)
+        {
+            return batch.Active
+                && batch.ShowInForm
+                && UserController.IsRelevantForUser(user, batch.Users ?? string.Empty, batch.UserSettings);
         }
 
         /// <summary>
@@ -52,18 +70,15 @@
         public static string GetNextCode()
         {
             var sql = new Elderix.Utilities.SqlBuilder();
-            sql.AppendFormat("DECLARE @counter AS INTEGER; ");
-            sql.AppendFormat("DECLARE @counterPadded AS NVARCHAR(3); ");
-            sql.AppendFormat("DECLARE @prefix AS NVARCHAR(4); ");
-            sql.AppendFormat("SET @counter = 1; ");
-            sql.AppendFormat("SET @counterPadded = '001'; ");
-            sql.AppendFormat("SET @prefix = 'UFB-'; ");
-            sql.AppendFormat("WHILE (SELECT COUNT(*) FROM [@{0}] WHERE Code = @prefix + @counterPadded) >0 ", "BOY_41_UFBATCHES");
-            sql.AppendFormat("BEGIN ");
-            sql.AppendFormat("SET @counter = @counter+1; ");
-            sql.AppendFormat("SET @counterPadded = (SELECT RIGHT('000'+CAST(@counter AS NVARCHAR(3)),3)) ");
-            sql.AppendFormat("END ");
-            sql.AppendFormat("SELECT @prefix + @counterPadded AS NewCode ");
+            sql.AppendFormat(@"DECLARE @counter AS INTEGER;
+                DECLARE @newCode AS NVARCHAR(7);
+                SET @counter = 0;
+                WHILE @newCode IS NULL OR EXISTS (SELECT * FROM [@{0}] WHERE Code = @newCode)
+                BEGIN
+                    SET @counter = @counter + 1;
+                    SET @newCode = 'UFB-' + RIGHT('000' + CAST(@counter AS NVARCHAR(3)), 3);
+                END
+                SELECT @newCode AS NewCode ", "BOY_41_UFBATCHES");
 
             return DataLayer.GetValueAsString(sql.ToString());
         }
